With file output switched on, the ELK log file only ever grows. A long-running server keeps appending to the same file until the disk fills or somebody cleans up by hand.

Cap the file at 100 MB by default. A full file should be kept beside the current one under a numbered name, newest first. Five are kept and older ones are deleted. Subclasses should be able to change both limits or switch the cap off.

If a full file cannot be moved aside, no entry may be lost, and later file entries should carry the reason. Syslog output stays as it is.

LogToFile opens a StreamWriter on OutputPath in append mode, writes one line and closes it again. Nothing there looks at how large the file already is. OutputPath is a fixed combination of OutputDirectory and Filename, so by default every entry ends up in logorama.log in the working directory for as long as the process lives, and after a restart the append flag simply continues the same file. The growth therefore has no bound, and the class that owns the file is the natural place to set one.

Two numbers describe the policy: how large the current file may become, and how many full ones to keep. I make them properties with a protected setter and an initial value, because Filename and OutputDirectory already work that way. The other switches come from GameApplication.Instance.Args, but a new argument would have to be defined outside this class, and the need does not call for that. GameLog creates the logger through its plain constructor with a syslog logger, so the defaults are what a server actually gets. That is why the cap has to be on by default; a cap that starts at zero would change nothing in practice.

For the values I take 100 MB and five files. That bounds the output at roughly 600 MB, which is generous for compact JSON lines and still small for a server disk. It does mean that old entries are eventually deleted, which today never happens, so the documentation on the properties has to say so. A MaxFileSize of zero or less turns the whole thing off and gives back plain appending.

For the names I append a number to the full path: logorama.log.1 is the most recently filled file, logorama.log.2 the one before it. The alternative is to put the number or a date before the extension, but then a collector that watches for names ending in .log would probably pick the moved files up as new ones and might ship their lines twice. A suffix after the extension avoids that, and the current file keeps its name, so anything that follows OutputPath stays pointed at the right place.

The check belongs before the write, not after it. If I know the size of the coming entry, I can move the full file away first and keep the limit a real limit instead of one that is overshot by a line. StreamWriter writes UTF-8 when no encoding is given, so the byte count of the message plus the line ending is what the file will grow by. Counting characters would be wrong as soon as a message holds anything outside ASCII.

Take a file of 104857500 bytes and an entry of 300 bytes with a one-byte line ending. Today the entry is appended and the file becomes 104857801 bytes, and so on without end. With the cap at 104857600, the sum of 104857801 is over the limit, so the old file becomes logorama.log.1 and the entry starts a new logorama.log of 301 bytes. If the file held 104857299 bytes, the sum would be exactly 104857600, which is not over the limit, and the entry would still go into the current file.

A single entry can be larger than the whole limit, especially if a subclass chooses a small one. Moving files does not help there, and an empty file must not be archived just to make room that will never be enough. So a missing or empty current file never triggers a move. The oversized entry is written alone into a fresh file, and the next entry moves that file aside.

The delicate part is shifting the numbered files. The obvious loop deletes number five, moves four to five, three to four and so on, and finally moves the current file to number one. If that last move fails, for instance because another program holds the file open, the next entry tries again and the obvious loop shifts everything once more. After a handful of failed attempts all the archives would be gone without a single new one having been made.

To avoid that I look for the first free number and shift only the files below it. With one to five all present, the search stops at five, five is deleted, and the rest move up. Suppose the move of the current file then fails: number one is now free, so the next attempt finds it at once, shifts nothing and only retries the move that failed. The same holds when the shift breaks off halfway, because the gap it leaves is where the next attempt resumes. Nothing is deleted twice for one full file.

With zero archived files there is nothing to shift, and the full file is just deleted. I handle that as its own short case so the search does not have to reason about a last number of zero.

A failed move must not cost the entry. I catch IOException and UnauthorizedAccessException around the check and the move only, and then let the append go ahead on the file that is too large. Exceptions from the StreamWriter itself stay uncaught exactly as they are now; this change is about size and not about how write failures are treated. Retrying on each entry while the file is blocked costs a few file system calls, which seems acceptable next to opening and closing the file every time.

Swallowing the failure silently would be bad, since the file would go on growing just as it does today and nobody would know. Writing to the log from inside the logger risks recursion, so I keep the message text in a field and add it to the automatic fields as rotation_error. The message that reaches LogToFile is already finished text, so the entry that hits the failure cannot carry it; the following ones do, until an attempt succeeds or the file is no longer too large. The switches are read on every call, so I add the key only while WriteToFile is true, which keeps syslog entries untouched even if the output is switched over in the middle of a failure.

On threading, the lock in LogToFile already serializes appends, and the size check and the moves have to sit inside that same lock, otherwise two threads could both decide the file is full. The error text is written under the lock but read while an entry is being assembled, outside it, so I mark the field volatile. Two processes sharing one directory are not coordinated by this lock, neither today nor afterwards; a move that collides is treated as a failed one and tried again. LogToFile is also protected and virtual, so a subclass that replaces it without calling the base takes over the size limit too, and the method's summary should mention that.

The public surface only grows. The constructor and the OnElkLogEntry event, which GameServerComponent detaches its handler from, keep their shape. A test should use a subclass with a small limit and a temporary directory and pin down several things: that an entry landing exactly on the limit stays in the current file, that one byte more moves it, that the newest archive is number one, and that no number above the configured count appears. It should also block the move, for instance by putting a directory at the first numbered name, and check that the entries still arrive, that the next one carries rotation_error, and that the key disappears once the obstacle is gone.

@@ -4,9 +4,12 @@
  * GameApplication.Instance.Args on every call, so nothing is written while ELK logging is off.
  * Fields are added in this order: entry data, automatic fields, OnElkLogEntry handlers, then
  * LogContext pairs. A later stage overwrites a key of the same name.
+ * The log file is limited to MaxFileSize. A full file is moved aside under a numbered name,
+ * and only the newest MaxArchivedFiles of those are kept.
  */
 using System;
 using System.IO;
+using System.Text;
 using Ixtarex.Logs;
 using Ixtarex.Util;
 using Newtonsoft.Json.Linq;
@@ -26,10 +29,26 @@
 
 		public string OutputDirectory { get; protected set; } = ".";
 
+		/// <summary>
+		/// Size in bytes that the log file may reach before it is moved aside.
+		/// Zero or less turns the limit off, and the file then grows without bound.
+		/// </summary>
+		public long MaxFileSize { get; protected set; } = 100L * 1024 * 1024;
+
+		/// <summary>
+		/// Number of full files kept beside the current one; older ones are deleted.
+		/// With zero or less a full file is deleted right away.
+		/// </summary>
+		public int MaxArchivedFiles { get; protected set; } = 5;
+
 		public bool WriteToFile => GameApplication.Instance.Args.LogElkToFile;
 
 		public bool DontUsePrefix => GameApplication.Instance.Args.LogElkDontUsePrefix;
 
+		/// <summary>
+		/// The file currently written to. Full files sit beside it with ".1" (the newest), ".2"
+		/// and so on appended to this path.
+		/// </summary>
 		public string OutputPath => Path.Combine(OutputDirectory, Filename);
 
 		private int sequence;
@@ -39,6 +58,11 @@
 		private readonly int processId = System.Diagnostics.Process.GetCurrentProcess().Id;
 		private readonly string prefix = "@cee: ";
 		private SyslogLogger syslogLogger;
+		/// <summary>
+		/// Why the last attempt to move a full file aside failed, or null if there is no problem.
+		/// Written under the file lock, read without it.
+		/// </summary>
+		private volatile string rotationError;
 
 		public EngineElkLogger(SyslogLogger logger)
 		{
@@ -109,6 +133,12 @@
 				entry["clientid"] = GameApplication.Instance.ClientId;
 			}
 			entry["sequence"] = sequence;
+			// Present only while a full log file cannot be moved aside.
+			string error = rotationError;
+			if (error != null && WriteToFile)
+			{
+				entry["rotation_error"] = error;
+			}
 		}
 
 		protected virtual void Syslog(LogLevel level, string message)
@@ -118,14 +148,19 @@
 			syslogLogger?.Syslog(SyslogLogger.ConvertLogLevel(level), message);
 		}
 
+		/// <summary>
+		/// Appends the message to the log file, moving a full file aside first. An override that
+		/// does not call this method has to limit the file size itself.
+		/// </summary>
 		protected virtual void LogToFile(LogLevel level, string message)
 		{
 			Debug.Assert(Enabled);
 			Debug.Assert(WriteToFile, null);
 
-			// Serializes appends; the file is opened and closed again for every entry.
+			// Serializes rotation and appends; the file is opened and closed again for every entry.
 			lock (this)
 			{
+				RotateIfNeeded(message);
 				using (StreamWriter sw = new StreamWriter(OutputPath, true))
 				{
 					sw.WriteLine(message);
@@ -133,6 +168,70 @@
 			}
 		}
 
+		private void RotateIfNeeded(string message)
+		{
+			try
+			{
+				if (IsRotationDue(message))
+				{
+					ArchiveCurrentFile();
+				}
+				rotationError = null;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// Better a file that is too large than a lost entry. The next entry tries again.
+				rotationError = e.Message;
+			}
+		}
+
+		private bool IsRotationDue(string message)
+		{
+			if (MaxFileSize <= 0)
+			{
+				return false;
+			}
+
+			// An entry larger than the limit is still written, alone in a fresh file.
+			var current = new FileInfo(OutputPath);
+			if (!current.Exists || current.Length == 0)
+			{
+				return false;
+			}
+
+			long entrySize = Encoding.UTF8.GetByteCount(message + Environment.NewLine);
+			return current.Length + entrySize > MaxFileSize;
+		}
+
+		private void ArchiveCurrentFile()
+		{
+			if (MaxArchivedFiles <= 0)
+			{
+				File.Delete(OutputPath);
+				return;
+			}
+
+			// Shift only up to the first free number. A retry after a failed move then resumes at
+			// the gap instead of pushing out another old file.
+			int free = 1;
+			while (free < MaxArchivedFiles && File.Exists(GetArchivePath(free)))
+			{
+				free++;
+			}
+
+			File.Delete(GetArchivePath(free));
+			for (int i = free; i > 1; i--)
+			{
+				File.Move(GetArchivePath(i - 1), GetArchivePath(i));
+			}
+			File.Move(OutputPath, GetArchivePath(1));
+		}
+
+		private string GetArchivePath(int number)
+		{
+			return OutputPath + "." + number;
+		}
+
 		private string FormatEntry(JObject entry)
 		{
 			if (DontUsePrefix)
